SoftwareUpdater loses track of which update it is finishing. BeginUpdate downloads from the details it is given, but the setup file is named from the last check, so an update without a prior check fails after the download, and other details get the wrong name. Calling Abort from a BeforeUpdate handler throws, a download that finishes after being aborted is reported as a failed installation, and a retry started from UpdateInstallationFailed is lost. Each update should finish with the details it was started with, aborted or replaced downloads should end silently, and such retries should work.

BeginUpdate takes an UpdateDetails argument, but it uses only DownloadUrl from it. When the download ends, OnDownloadFinished reads this.details, which HandleWebPosterResponse fills in, and it reads this.downloader, which any abort may have cleared in the meantime. One update is therefore put together from two mutable fields that other calls can change while the download runs. The header comment even documents half of this by saying that a successful check must come first.

The naming problem is the easiest to show. Suppose the last check stored details whose SetupFilename is "setup-1.2.0.exe", and a caller then passes BeginUpdate details with SetupFilename "setup-1.1.9.exe". Today the bytes come from the second object's DownloadUrl, but they are written to the temp folder as "setup-1.2.0.exe", and BeforeInstallation handlers receive the 1.2.0 details. If no check has run, this.details is null. The whole download then completes before a NullReferenceException is caught and passed to UpdateInstallationFailed.

The downloader field has the same weakness. AbortDownloader calls BeginAbort and then sets the field to null. Judging by its name, BeginAbort probably returns before the transfer has stopped, so DownloadFinished may still arrive afterwards. In that case this.downloader.DownloadedStream dereferences null inside the try block, and a user who cancelled on purpose is told that the installation failed. If another BeginUpdate has already stored a new downloader, the late event reads the stream of that unfinished download instead.

Two handler cases fail in a similar way. BeginUpdate raises BeforeUpdate and then calls this.downloader.BeginDownload(), so a handler that calls Abort leaves the field null and BeginUpdate throws. At the other end, OnDownloadFinished clears the field after the catch block. If an UpdateInstallationFailed handler retries with BeginUpdate, that last assignment discards the downloader the retry has just stored. When the retry finishes, it hits the null field and reports another failure, which can trigger yet another retry.

All of these cases share one cause, so I want one remedy: a finished download must carry its own downloader and its own details. In BeginUpdate I keep the new downloader in a local variable, started, and subscribe a lambda that passes started and details to HandleDownloadFinished. I prefer this to casting the event's sender, because whether StreamDownloader passes itself as sender still has to be checked, and the sender would not supply the details anyway.

A smaller step would be to assign this.details in BeginUpdate and leave the rest alone. That fixes the name when no check has run, but the field would still be shared, so a late response or a second update could replace it during a download. It would also do nothing for the aborted downloads. With the details passed as a parameter, the field has no remaining purpose, and HandleWebPosterResponse can use a local variable. The version comparison and the null details reported for a bad response are not affected by that.

The downloader field stays, but its meaning becomes precise: it holds the update that is still wanted. HandleDownloadFinished uses Interlocked.CompareExchange to clear the field only if it still holds the finished downloader, and it returns if it does not. The test and the clearing have to be one step, because DownloadFinished is probably raised on a worker thread while Abort is called from the user interface. I would rather not take the instance lock in this handler, since Abort holds that lock while it calls into the poster and the downloader.

Clearing the field at the start of the completion also repairs the retry. OnDownloadFinished no longer touches the field, so a downloader stored by a BeginUpdate call from a handler survives. One consequence is that an Abort made while the installer is being written or announced finds no downloader and does not call BeginAbort on a transfer that has already ended. I consider that correct, because there is nothing left to stop, and today such a call does not prevent the launch either.

AbortDownloader needs the matching treatment. Today it reads the field once for the null test and again for the call, so a completion on another thread could clear it in between. Interlocked.Exchange takes the downloader out and clears the field first, and BeginAbort is called on the local reference. This order also covers a BeginAbort that raises DownloadFinished synchronously, because the field no longer matches by then and the event is ignored.

In BeginUpdate, after BeforeUpdate has been raised, I compare the field with started and return if they differ. That covers a handler that calls Abort, and also one that calls BeginUpdate again, where the outer call would today start the inner downloader a second time. If another thread aborts just after this comparison, the download still starts, but its completion is ignored. I accept that, since closing the gap would mean holding a lock across BeginDownload.

Existing callers keep what they get today. The about dialog and the update test both pass the Details they received from UpdateDetailsFound straight to BeginUpdate, so the argument and the stored object are already the same instance for them. The signature of BeginUpdate stays the same, and only private members change shape. Details without a usable SetupFilename still end in the InvalidDataException that reaches UpdateInstallationFailed.

A test should call BeginUpdate with hand-made details and no earlier check, and expect the InstallerReady path to end in that object's SetupFilename. Another should call Abort from a BeforeUpdate handler and assert that BeginUpdate returns normally without UpdateInstallationFailed being raised. A third should make the first installation fail, start a retry with valid details from the failure handler, and expect InstallerReady for the retry. The late completion after an abort is harder to time, so it probably needs a local server that holds back the end of its response.

@@ -4,12 +4,14 @@
  * constructor wires the poster to the response handlers. BeginCheckForUpdates posts a request, and
  * the reply is deserialized and announced through UpdateDetailsFound. BeginUpdate downloads the
  * setup, and OnDownloadFinished writes it to disk, raises BeforeInstallation and InstallerReady,
- * and installs only if a handler sets AutoStart. The setup file name comes from the details stored
- * by the last check, not from the argument to BeginUpdate, so a successful check must come first.
+ * and installs only if a handler sets AutoStart. Each download is finished with the details that
+ * were given to BeginUpdate, so no check has to come first. A download that was aborted or replaced
+ * by a newer one is dropped without raising any further event.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -30,13 +32,12 @@
 
         private string updateInfoUrl;
         private Version currentVersion;
+        /// <summary>
+        /// The downloader of the update in progress, or null. A downloader that is no longer held
+        /// here was aborted or replaced, and its DownloadFinished event is ignored.
+        /// </summary>
         private StreamDownloader downloader;
         private WebDataPoster poster;
-        /// <summary>
-        /// Set by HandleWebPosterResponse and read by OnDownloadFinished to name the installer
-        /// file.
-        /// </summary>
-        private UpdateDetails details;
 
         #region Event dispatchers
         protected virtual void OnUpdateDetailsFound(object sender, UpdateDetailsEventArgs e)
@@ -87,9 +88,14 @@
             this.OnUpdateInstallationFailed(this, new UpdateFailedEventArgs(e.Exception));
         }
 
-        void HandleDownloadFinished(object sender, EventArgs e)
-        {
-            this.OnDownloadFinished();
+        private void HandleDownloadFinished(StreamDownloader finished, UpdateDetails details)
+        {
+            // Only the downloader still held in the field may be installed. Testing and clearing
+            // the field in one step keeps a concurrent Abort from getting in between, and leaves
+            // the field free for an update that a handler starts during the installation.
+            if (Interlocked.CompareExchange(ref this.downloader, null, finished) != finished)
+                return;
+            this.OnDownloadFinished(finished, details);
         }
         #endregion
 
@@ -103,11 +109,11 @@
                 // DTD processing is prohibited and no resolver is set, so the response cannot pull
                 // in external entities.
                 XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                this.details = xmlSerializer.Deserialize(XmlReader.Create(input, settings)) as UpdateDetails;
+                UpdateDetails details = xmlSerializer.Deserialize(XmlReader.Create(input, settings)) as UpdateDetails;
                 // For example, a LatestVersion of "1.2.0" against a running 1.1.5 gives true; an
                 // equal or lower version gives false.
-                bool hasUpdate = new Version(this.details.LatestVersion) > this.currentVersion;
-                this.OnUpdateDetailsFound(this, new UpdateDetailsEventArgs(this.details, hasUpdate));
+                bool hasUpdate = new Version(details.LatestVersion) > this.currentVersion;
+                this.OnUpdateDetailsFound(this, new UpdateDetailsEventArgs(details, hasUpdate));
             }
             catch (Exception)
             {
@@ -119,14 +125,14 @@
         #endregion
 
         #region online update download
-        private void OnDownloadFinished()
+        private void OnDownloadFinished(StreamDownloader finished, UpdateDetails details)
         {
             try
             {
-                Stream stream = this.downloader.DownloadedStream;
+                Stream stream = finished.DownloadedStream;
                 // GetFileName drops any directory part, so "sub/setup.exe" becomes "setup.exe" and
                 // the file lands directly in the temp folder.
-                string setupFilename = Path.GetFileName(this.details.SetupFilename);
+                string setupFilename = Path.GetFileName(details.SetupFilename);
                 if (String.IsNullOrEmpty(setupFilename))
                     throw new InvalidDataException("The update details do not name a setup file.");
                 string installerPath = Path.Combine(Path.GetTempPath(), setupFilename);
@@ -138,7 +144,7 @@
                 File.WriteAllBytes(installerPath, buffer);
                 // AutoStart starts as false; BeforeInstallation handlers may set it, and the same
                 // value is passed on to InstallerReady and decides the launch.
-                BeforeInstallationEventArgs beforeArgs = new BeforeInstallationEventArgs(this.details, installerPath, false);
+                BeforeInstallationEventArgs beforeArgs = new BeforeInstallationEventArgs(details, installerPath, false);
                 this.OnBeforeInstallation(this, beforeArgs);
                 this.OnInstallerReady(this, new InstallerReadyEventArgs(installerPath, beforeArgs.AutoStart));
                 if (beforeArgs.AutoStart)
@@ -152,9 +158,6 @@
             {
                 this.OnUpdateInstallationFailed(this, new UpdateFailedEventArgs(ex));
             }
-            // The downloader is released whether installation succeeded, failed or was left to the
-            // caller.
-            this.downloader = null;
         }
         #endregion
 
@@ -162,11 +165,11 @@
 
         private void AbortDownloader()
         {
-            if (this.downloader == null)
-                return;
-            this.downloader.BeginAbort();
-            // Clearing the field lets the next BeginUpdate create a new downloader.
-            this.downloader = null;
+            // The field is cleared before the abort begins, so a DownloadFinished event that still
+            // arrives from this downloader is ignored.
+            StreamDownloader aborted = Interlocked.Exchange(ref this.downloader, null);
+            if (aborted != null)
+                aborted.BeginAbort();
         }
         #endregion
 
@@ -181,13 +184,18 @@
         public virtual void BeginUpdate(UpdateDetails details)
         {
             this.AbortDownloader();
-            // A fresh downloader is created for each update from the URL in the given details.
-            this.downloader = new StreamDownloader(details.DownloadUrl);
-            this.downloader.DownloadFinished += new EventHandler(this.HandleDownloadFinished);
+            // A fresh downloader is created for each update from the URL in the given details. Its
+            // handler keeps both, so a later check or update cannot change what gets installed.
+            StreamDownloader started = new StreamDownloader(details.DownloadUrl);
+            started.DownloadFinished += new EventHandler((sender, e) => this.HandleDownloadFinished(started, details));
+            this.downloader = started;
             // Handlers receive the downloader before BeginDownload, so anything they attach to it
             // is in place when the download starts.
-            this.OnBeforeUpdate(this, new BeforeUpdateEventArgs(this.downloader));
-            this.downloader.BeginDownload();
+            this.OnBeforeUpdate(this, new BeforeUpdateEventArgs(started));
+            // A handler may have called Abort or begun another update; this one is then over.
+            if (this.downloader != started)
+                return;
+            started.BeginDownload();
         }
         protected virtual void InstallUpdate(string installerPath)
         {
